A group project cost for labor, a contractor, fleet equipment, plant equipment, a tool or a vehicle can be charged over a period, but it only yields one usage and one total for the whole period. Make each of these costs able to report what falls on each day, with or without weekends. The daily amounts must add up exactly to the cost's total, including when that total is still to be worked out from the rate. A period without a chargeable day must be refused, and labor must keep its daily hour limit. Adding costs must work as before.

Each of these six costs has a charge start, a charge end, a usage, a rate and a total. What the code does with them today stops at one figure: Add takes a total left at 0, makes it the rate times the usage, and hands over to the base. For a charge that runs from a Friday to the following Tuesday, nothing on the cost says how much belongs to the Monday.

Labor comes closest. CalculateHoursWorked divides a usage by a number of days, refuses more than 24 hours a day, and passes back the hours of one day. But the caller has to supply the day count, the method knows nothing of the charge dates, and it never touches money. Anyone who wants daily amounts has to count the days and divide the total, and that is where cents go missing.

The money is the part worth getting right once. Take a total of 100 over three days. Dividing and rounding each day gives 33.33 three times, which is 99.99. If such figures are booked or reported per day, they no longer agree with the cost they come from. So I want the split to live beside the costs and to guarantee the sum, instead of leaving every caller to handle the leftover cent.

I round the running total, not the single day. After day one the amount charged so far is 33.33, after day two it is 66.67, and on the last day it is the total itself, 100. Each day gets the difference from the day before: 33.33, 33.34 and 33.33. Putting the whole leftover on the last day would also add up, but over a long period that one day could drift visibly from the rest. With the running total, a total in whole cents gives days that differ by a cent at most.

Setting the last step to the total, with no rounding, matters for a second reason. A total worked out as rate times usage may have more than two decimals, and Add does not round it. With a total of 33.3333 over two days, the first day gets 16.67 and the second 16.6633. The odd fraction ends up on the last day, and the sum is still exactly the stored figure.

The split also has to work before the cost is added, while the total is still 0. Add fills that in as the rate times the usage, so the split applies the same rule to a zero total and does not write the result back to the cost. A tool cost with 24 hours at a rate of 12.50 and no total therefore splits 300: over three days it is 100 and 8 hours a day. I leave the Add methods alone, since their results must not move.

For the days I take the dates from start to end, both included. An end at midnight on the 5th still counts the 5th, because an end picked as a plain date carries no time. An end that is not set is DateTime.MinValue, and I read it as a charge of one day. A start that is not set gives no days at all; otherwise the loop could run from the year 1. Whether the data layer loads an empty date column as DateTime.MinValue still has to be checked.

Weekends are a choice for the caller, because the cost has nothing that says whether a crew worked on Saturday. Friday 1 March 2024 to Tuesday 5 March 2024 is three days without weekends and five with them, so a total of 100 becomes either the three amounts above or 20 a day. There is one exception: a charge that starts and ends on the same day keeps that day even if it is a Saturday. Someone entered that date on purpose, and refusing it would help nobody. Holidays stay outside this, since nothing here knows them.

A charge from Saturday to Sunday without weekends has nowhere to go, and neither has one whose end lies on an earlier day than its start. Both give an empty list of days and a user error, number 6401 with the text that the charge covers no working day. The caller's list is assigned only on success, in the same way that CalculateHoursWorked sets its hours only after its checks.

Labor goes through CalculateHoursWorked instead of the common check, so that its limit holds here too. With 80 hours over the three working days above, a day would get 26.67 hours, and the split answers with error 6403 and hands out nothing. To tell a refusal from an accepted call I start the hours at -1 and look whether they are still negative, since an accepted result is never below zero. That avoids relying on a way of comparing Result values that these lines do not use.

The other five do not get that limit. A contractor cost can stand for several people, and the quantity of a vehicle or a piece of equipment need not be hours at all. The same 80 over three days simply gives 26.67 a day there. A negative quantity is also split for them, as a credit with negative daily amounts, while labor refuses negative hours.

I considered a common base class for the six, but that would touch the inheritance of types that the framework probably maps to tables by reflection, which is a lot of risk for one calculation. A small internal helper that receives the dates, usage, rate and total is enough, and each cost keeps a short method that passes its own usage, HoursWorked, HoursUsed or QuantityUsed. The daily result is a plain serializable class with a date, a usage and a cost; it is not a component and is never stored.

The applets work with interfaces such as IGroupProjectContractorCost and IGroupProjectVehicleCost. Those are declared elsewhere and do not gain the new method here, so code that holds a cost through its interface needs the concrete class until they do. Everything that callers use today compiles and behaves as it did, because this only adds members and types.

Tests should pin the sum first: 100 over three days gives 33.33, 33.34 and 33.33, and a total with more than two decimals still adds up exactly. Then the days: Friday to Tuesday with and without weekends, a single Saturday, a missing end, a missing start, and an end before the start, with the caller's list untouched on refusal. A zero total must split the rate times the usage while TotalCost stays 0. Last, 80 hours over three days must be refused for labor and accepted for a contractor.

@@ -7,6 +7,74 @@
 
 namespace Welririx.WorkManagement
 {
+	/// <summary>The part of a group project cost that falls on one day of its charge period.</summary>
+	[Serializable]
+	public class GroupProjectCostDay
+	{
+		/// <summary>The day, without a time.</summary>
+		public DateTime Date { get; set; }
+		/// <summary>The hours or quantity of the day.</summary>
+		public double Usage { get; set; }
+		/// <summary>The cost of the day.</summary>
+		public decimal Cost { get; set; }
+	}
+
+	/// <summary>Splits the group project costs that have a charge period over the days of that period.</summary>
+	internal static class GroupProjectCostSplitter
+	{
+		/// <summary>
+		/// The days from <paramref name="start"/> to <paramref name="end"/>, both included, with or
+		/// without Saturdays and Sundays. A charge without an end, or ending on the day it starts,
+		/// has that one day, also in a weekend. Empty without a start or with an end on an earlier day.
+		/// </summary>
+		public static List<DateTime> GetChargeDays(DateTime start, DateTime end, bool includeWeekends)
+		{
+			List<DateTime> chargeDays = new List<DateTime>();
+			if (start == DateTime.MinValue)
+				return chargeDays;
+			DateTime first = start.Date;
+			DateTime last = end == DateTime.MinValue ? first : end.Date;
+			for (DateTime day = first; day <= last; day = day.AddDays(1))
+			{
+				bool weekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+				if (includeWeekends || !weekend || first == last)
+					chargeDays.Add(day);
+			}
+			return chargeDays;
+		}
+
+		/// <summary>
+		/// Spreads the usage and the total evenly over the days; a total of 0 counts as the rate times
+		/// the usage, as when the cost is added. The running total is rounded to cents and the last
+		/// day takes what is left, so the days add up to the total exactly.
+		/// </summary>
+		public static List<GroupProjectCostDay> CreateCostDays(List<DateTime> chargeDays, double usage, decimal rate, decimal totalCost)
+		{
+			decimal total = totalCost == 0 ? rate * Convert.ToDecimal(usage) : totalCost;
+			decimal charged = 0;
+			List<GroupProjectCostDay> costDays = new List<GroupProjectCostDay>();
+			for (int i = 0; i < chargeDays.Count; i++)
+			{
+				bool lastDay = i == chargeDays.Count - 1;
+				decimal upToDay = lastDay ? total : Math.Round(total * (i + 1) / chargeDays.Count, 2);
+				costDays.Add(new GroupProjectCostDay { Date = chargeDays[i], Usage = usage / chargeDays.Count, Cost = upToDay - charged });
+				charged = upToDay;
+			}
+			return costDays;
+		}
+
+		/// <summary>Splits a cost over its charge days. An error, with the list left as it was, when there are none.</summary>
+		public static Result Split(WorkManagementComponent cost, DateTime start, DateTime end, bool includeWeekends,
+			double usage, decimal rate, decimal totalCost, ref List<GroupProjectCostDay> costDays)
+		{
+			List<DateTime> chargeDays = GetChargeDays(start, end, includeWeekends);
+			if (chargeDays.Count == 0)
+				return new Result(cost, 6401, ResultSeverity.UserError, "The charge covers no working day");
+			costDays = CreateCostDays(chargeDays, usage, rate, totalCost);
+			return Result.Success;
+		}
+	}
+
 	/// <summary>A cost of a group project for labor, to be distributed over its work orders (table WORKMANAGEMENT.GROUPPROJECTLABORCOST).</summary>
 	[Serializable]
 	public class GroupProjectLaborCost : WorkManagementComponent, IGroupProjectLaborCost, IGroupProjectLaborCostBase
@@ -85,6 +153,22 @@
 				return new Result(this, 6403, ResultSeverity.UserError, "More than 24 hours a day (" + Math.Round(perDay, 2) + ")");
 			hoursWorked = perDay;
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// The hours and cost of each day of the charge period; the costs add up to the total.
+		/// The errors are those of CalculateHoursWorked, and leave the list as it was.
+		/// </summary>
+		public Result SplitByDay(bool includeWeekends, ref List<GroupProjectCostDay> costDays)
+		{
+			List<DateTime> chargeDays = GroupProjectCostSplitter.GetChargeDays(ChargeDateTime, ChargeDateTimeEnd, includeWeekends);
+			// Stays negative when there is no day, the hours are negative or a day gets too many.
+			double hoursPerDay = -1;
+			Result result = CalculateHoursWorked(HoursWorked, chargeDays.Count, 1, ref hoursPerDay);
+			if (hoursPerDay < 0)
+				return result;
+			costDays = GroupProjectCostSplitter.CreateCostDays(chargeDays, HoursWorked, Rate, TotalCost);
+			return result;
 		}
 
 		/// <summary>Adds the cost; a total left at 0 becomes the rate times the hours.</summary>
@@ -296,6 +380,13 @@
 			if (TotalCost == 0) TotalCost = Rate * Convert.ToDecimal(HoursWorked);
 			return base.Add();
 		}
+
+		/// <summary>The hours and cost of each day of the charge period; the costs add up to the total.</summary>
+		public Result SplitByDay(bool includeWeekends, ref List<GroupProjectCostDay> costDays)
+		{
+			return GroupProjectCostSplitter.Split(this, ChargeDateTime, ChargeDateTimeEnd, includeWeekends,
+				HoursWorked, Rate, TotalCost, ref costDays);
+		}
 		#endregion
 	}
 
@@ -436,6 +527,13 @@
 		{
 			if (TotalCost == 0) TotalCost = Rate * Convert.ToDecimal(QuantityUsed);
 			return base.Add();
+		}
+
+		/// <summary>The quantity and cost of each day of the charge period; the costs add up to the total.</summary>
+		public Result SplitByDay(bool includeWeekends, ref List<GroupProjectCostDay> costDays)
+		{
+			return GroupProjectCostSplitter.Split(this, ChargeDateTime, ChargeDateTimeEnd, includeWeekends,
+				QuantityUsed, Rate, TotalCost, ref costDays);
 		}
 		#endregion
 	}
@@ -533,6 +631,13 @@
 			if (TotalCost == 0) TotalCost = Rate * Convert.ToDecimal(QuantityUsed);
 			return base.Add();
 		}
+
+		/// <summary>The quantity and cost of each day of the charge period; the costs add up to the total.</summary>
+		public Result SplitByDay(bool includeWeekends, ref List<GroupProjectCostDay> costDays)
+		{
+			return GroupProjectCostSplitter.Split(this, ChargeDateTime, ChargeDateTimeEnd, includeWeekends,
+				QuantityUsed, Rate, TotalCost, ref costDays);
+		}
 		#endregion
 	}
 
@@ -616,6 +721,13 @@
 			if (TotalCost == 0) TotalCost = Rate * Convert.ToDecimal(HoursUsed);
 			return base.Add();
 		}
+
+		/// <summary>The hours and cost of each day of the charge period; the costs add up to the total.</summary>
+		public Result SplitByDay(bool includeWeekends, ref List<GroupProjectCostDay> costDays)
+		{
+			return GroupProjectCostSplitter.Split(this, ChargeDateTime, ChargeDateTimeEnd, includeWeekends,
+				HoursUsed, Rate, TotalCost, ref costDays);
+		}
 		#endregion
 	}
 
@@ -693,6 +805,13 @@
 		{
 			if (TotalCost == 0) TotalCost = Rate * Convert.ToDecimal(QuantityUsed);
 			return base.Add();
+		}
+
+		/// <summary>The quantity and cost of each day of the charge period; the costs add up to the total.</summary>
+		public Result SplitByDay(bool includeWeekends, ref List<GroupProjectCostDay> costDays)
+		{
+			return GroupProjectCostSplitter.Split(this, ChargeDateTime, ChargeDateTimeEnd, includeWeekends,
+				QuantityUsed, Rate, TotalCost, ref costDays);
 		}
 		#endregion
 	}
